The round clock can only run one way. The round is always 30 seconds. The "Fin" image always fades in over about one second. The game always ends about one second after that. All three values are fixed in code. To try a shorter practice round or a longer final round, someone has to change the script and every comment that mentions those numbers.

Designers should be able to set the round length, the fade-in time and the hold time per scene from the Inspector. The defaults must stay at today's behaviour, so existing scenes and tests run exactly as they do now.

The component resets itself in `OnEnable`. It sets `Fill` to 1 and `NowTime` to the literal 30, clears `Alpha` and hides `Fin`. In `Update`, `Fill` drains by `Time.deltaTime`. Each time it runs out while `NowTime` is above 1, it refills to 1 and `NowTime` drops. When `NowTime` is 1 or less and the last fill has drained, the finish branch stops the dragon items. It then calls `FinishTextIns` each frame until the fade reports it is done, and after that starts `Space`. All of the timing rests on three fixed numbers: the 30 in `OnEnable`, the implicit one second of fade in `FinishTextIns` (because `Alpha` grows by raw `deltaTime` until it passes 1), and the `WaitForSeconds(1)` in `Space`.

Nothing about these numbers is structural. The countdown logic already works for any start value, because it only compares `NowTime <= 1` and decrements. The fade is already a ratio of elapsed time against a length that happens to be one. So the missing piece is exposure rather than new logic. I want three public fields, `RoundSeconds`, `FadeInSeconds` and `FinHoldSeconds`, with initialisers 30, 1f and 1f. Public fields are the Unity way to make a value Inspector-editable. The file already uses that pattern for `Frame`, `Timer` and `Fin`.

I considered passing a length in through a method, or reading a value from the `GameManager` singleton. A method does not fit, because the component restarts itself whenever it is enabled, and the natural place to configure it is the scene. Moving the value into `GameManager` would change a class outside this file for something only this component uses. Serialized fields keep the change local. Because they have initialisers, a component added in code, as the round tests do with `Make<TimerCountDown>`, still gets 30, 1 and 1. The test that reads the seconds text therefore keeps seeing the same value.

For the round length, `OnEnable` becomes `NowTime = Mathf.Max(1, RoundSeconds)`. The clamp matters. With `RoundSeconds` at 0 or negative, the present finish condition would still fire after the first drained second, but the display would show 0 or a negative number for that second. Clamping to 1 means the smallest round is a one-second round that shows "1" and then finishes. I use `Mathf`, which belongs to the engine namespace the file already imports, so no new using is needed.

As an example, take `RoundSeconds` at 45. `OnEnable` sets `NowTime` to 45 and `Fill` to 1. The else branch refills 44 times as `NowTime` steps from 45 down to 1. The last fill then drains, so the finish branch starts about 45 seconds after enabling. Today the same scene would always show 30 and finish after about 30 seconds. With the default of 30 the new line gives exactly today's value. The existing comment about 29 refills becomes "RoundSeconds − 1 refills", and I reword it that way.

For the fade, `FinishTextIns` adds `Time.deltaTime / FadeInSeconds` instead of plain `Time.deltaTime`. With `FadeInSeconds` at 2, a 60 fps frame adds about 0.0083. `Alpha` then passes 1 after about two seconds instead of one. With the default of 1 the arithmetic is the same as today. Dividing by zero or by a negative number would give an infinite or shrinking alpha. So when `FadeInSeconds <= 0f` I set `Alpha` to 1, apply the colour and return true at once. I return true directly rather than changing the strict `Alpha > 1` test to `>=`, because that test decides the frame on which `Display` flips. Changing it would nudge the default timing, even if only slightly.

For the hold, `Space` waits `Mathf.Max(0f, FinHoldSeconds)`. A negative wait would behave like a zero wait anyway, but the clamp makes the intent explicit. With 0, `Fin` is hidden and `NowGame` cleared on the frame after the coroutine starts.

One quirk stays as it is. `Update` keeps calling `StartCoroutine("Space")` every frame while `Display` is true and `NowGame` is still set. A longer hold therefore stacks more pending coroutines. The first one to finish still hides `Fin`, clears `NowGame` and destroys the component, which stops the rest. Fixing that duplication is a separate concern, so I leave it alone. I only note that the hold length does not change which coroutine wins.

Several comments become false and need mending. The header says "30-second round clock" and "after a further second". The `Update` comment says "Starting from 30" and "about 30 seconds". The `Fin` comment says `Space` waits "one second". The `OnEnable` comment promises "a full 30-second round". The `FinishTextIns` comment says the fade takes "about one second". Each gets reworded in terms of the new field, and the defaults are mentioned where that helps. I keep the Japanese comments untouched because none of them describe these values.

Tests should pin down several cases. A freshly made component still shows "30" in the `Timer` text on the first `Update` after enabling. Setting `RoundSeconds` to 10 before enabling shows "10". Setting it to 0 shows "1" and finishes after one drained second. With `FadeInSeconds` at 0, `Fin`'s alpha reaches 1 on the first finish frame. With `FinHoldSeconds` at 0, `NowGame` clears almost immediately after `Display` turns true. It is also worth checking that re-enabling picks up a changed `RoundSeconds`, because `OnEnable` reads the field on every enable.

Nothing else in the file needs to change. `Fill` still refills to exactly 1, because each displayed second stays one second long regardless of round length. `DoragonFinDes` and `Frame.SetActive(false)` still run in the same order within the finish branch.

@@ -1,8 +1,9 @@
 /*
- * Runs a 30-second round clock that starts whenever this component is enabled. Fill drains from 1
+ * Runs a round clock of RoundSeconds (30 by default) that starts whenever this component is
+ * enabled. Fill drains from 1
  * to 0 once per second and drives the frame image's fill. NowTime, the displayed seconds, drops
  * each time Fill runs out. When the last second drains, it stops the dragon items, fades in the
- * Fin image, and after a further second ends the game and removes itself.
+ * Fin image over FadeInSeconds, and after a further FinHoldSeconds ends the game and removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
     float Alpha;
     bool Display;
 
+    // Length of the round in displayed seconds. Values below 1 are treated as 1.
+    public int RoundSeconds = 30;
+
+    // Time the Fin image takes to fade in. Zero or less shows it at once.
+    public float FadeInSeconds = 1f;
+
+    // Time Fin stays fully shown before the game ends. Negative values count as zero.
+    public float FinHoldSeconds = 1f;
+
 	void Start ()       {}
 	void Update () 
     {
@@ -43,15 +53,16 @@
             }
             else
             {
-                // Starting from 30, NowTime reaches 1 after 29 refills. The finish branch runs
-                // when that last second has drained, about 30 seconds after enabling.
+                // Starting from RoundSeconds, NowTime reaches 1 after RoundSeconds - 1 refills.
+                // The finish branch runs when that last second has drained, about RoundSeconds
+                // seconds after enabling.
                 if (NowTime <= 1)
                 {
                     SingletonMonoBehaviour<ItemIns>.Instance.DoragonFinDes();
                     if (Display)
                     {
-                        // Fin is fully shown at this point. Space waits one second before hiding
-                        // it and clearing NowGame.
+                        // Fin is fully shown at this point. Space waits FinHoldSeconds before
+                        // hiding it and clearing NowGame.
                         StartCoroutine("Space");
                     }
                     else
@@ -80,9 +91,9 @@
 
         //透明度を変えれるようにする
         Fill = 1f;
-        // OnEnable resets every value, so re-enabling the object restarts a full 30-second round
-        // with Fin hidden.
-        NowTime = 30;
+        // OnEnable resets every value, so re-enabling the object restarts a full round of
+        // RoundSeconds with Fin hidden. The round always lasts at least one second.
+        NowTime = Mathf.Max(1, RoundSeconds);
         Alpha = 0.0f;
         Fin.GetComponent<Image>().color = new Color(1f, 1f, 1f, Alpha);
         TimeCount = Timer.GetComponent<Text>();
@@ -91,17 +102,24 @@
 
     bool FinishTextIns()
     {
-        Alpha += Time.deltaTime;
+        // A fade length of zero or less shows Fin at once instead of dividing by zero.
+        if (FadeInSeconds <= 0f)
+        {
+            Alpha = 1f;
+            Fin.GetComponent<Image>().color = new Color(1f, 1f, 1f, Alpha);
+            return true;
+        }
+        Alpha += Time.deltaTime / FadeInSeconds;
         Fin.GetComponent<Image>().color = new Color(1f, 1f, 1f, Alpha);
-        // Alpha grows by deltaTime each call, so the fade-in takes about one second before Display
-        // is set.
+        // Alpha grows by deltaTime / FadeInSeconds each call, so the fade-in takes about
+        // FadeInSeconds before Display is set.
         if (Alpha > 1) return true;
         return false;
     }
 
     IEnumerator Space()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, FinHoldSeconds));
         //もろもろを使えないように見せなくする
         Fin.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.0f);
         SingletonMonoBehaviour<GameManager>.Instance.NowGame = false;
